Text drawn on a single line without wrapping is cut to the box width with no sign that anything is missing, even when the caller's StringFormat asks for ellipsis trimming. A shortened name or amount in a PDF then reads as if it were complete.

With NoWrap set, EllipsisCharacter and EllipsisWord should be honoured: an over-wide line keeps its beginning and ends in three dots, whatever the horizontal alignment, and EllipsisWord cuts between words where it can. If the box is too narrow for the dots, cut as today. Other trimming values and wrapped text stay unchanged.

The gap starts where a GDI+ StringFormat is turned into a PdfStringFormat. Convert carries over Alignment, LineAlignment and FormatFlags, and nothing else, so the caller's Trimming value is lost at that point. DrawStringEx uses the flags to choose between PrepareString and PrepareNoWrapString, and the latter receives only the text, font, rect and alignment. It has no way to know that an ellipsis was requested, so it shortens the line silently, from the side its summary ties to the alignment.

To put numbers on it, suppose a fixed-pitch font in which every character, dots included, measures 10 units. "Annual sales report" is then 190 wide, and the box is 120. Under the present lines Near alignment yields "Annual sales" and Far alignment yields "sales report". Both look like complete phrases, which is the real harm. With EllipsisCharacter the new result is "Annual sa...", twelve characters that exactly fill the box. With EllipsisWord it is "Annual...", because the cut inside "sales" moves back to the space before it.

I want the trimming mode to travel the same road as the flags. PdfStringFormat already exists to hold the GDI+ settings that XStringFormat lacks, so a second field there and one more assignment in Convert are enough. The call in DrawStringEx can cast to PdfStringFormat directly in the no-wrap branch: the NoWrap bit can only be non-zero when the format is a PdfStringFormat, since the condition substitutes 0 for anything else. PrepareNoWrapString is private, so giving it another parameter disturbs no outside caller, and PDFStreamGraphics, which derives from this class, cannot be calling it.

The obvious alternative is to hook the dots into the existing trimming and put them on whichever side was cut. I decide against that. GDI+ places the character and word ellipsis at the end of the line regardless of alignment, and the caller is asking in GDI+ terms, so output should agree with what the same StringFormat gives on screen. Centre alignment would also need dots at both ends, which shows even less of the text. The consequence is visible to Far and Center callers who already pass an ellipsis mode: they now see the start of the text rather than its end or its middle. That is part of what is being asked for.

The work fits in a small helper, TrimWithEllipsis, called only when the line measures wider than the rect. It starts with one character fewer than the whole line, since the whole line is known not to fit, and shortens until the kept text plus the dots fits. That starting point also keeps the word search in range, because the character at the cut position always exists. Whitespace before the dots is dropped, so a cut straight after a space does not leave "Annual ...".

Two cases need a fallback. In word mode the text before the last space may be empty, as with one long word or a line whose only space is a leading one. The helper then keeps the character cut, so "Internationalisation" in the same 120 box gives "Internati..." rather than bare dots. If the dots themselves do not fit, the helper returns the line unchanged. Its re-measured width is still too large, so the ordinary trimming takes over: a box 20 wide with Near alignment still gets "An".

I use three full stops rather than the single ellipsis character, because a font is more likely to contain a full stop. EllipsisPath stays out of scope; it removes the middle of a path and needs its own rules, so it keeps today's cut along with None and Character. The wrapping branch receives no new argument, so wrapped text is not affected.

A test should pin the 120-wide example in both ellipsis modes and under all three alignments, the single long word, a box narrower than the dots, and a line that already fits and must gain no dots. It should also check that the Character setting still gives the plain cut, and that a text with several newline-separated lines gets dots only on those that overflow. The summaries on PdfStringFormat and PrepareNoWrapString have to mention the new behaviour, as both would otherwise be incomplete.

@@ -177,10 +177,12 @@
 			clipState = null;
 		}
 
-		/// <summary>XStringFormat with the GDI+ format flags (NoWrap) DrawStringEx reads.</summary>
+		/// <summary>XStringFormat with the GDI+ format flags (NoWrap) and trimming DrawStringEx reads.</summary>
 		private class PdfStringFormat : XStringFormat
 		{
 			public StringFormatFlags FormatFlags;
+
+			public StringTrimming Trimming;
 		}
 		
 		private XStringFormat Convert(StringFormat strFormat)
@@ -189,7 +191,8 @@
 			{
 				Alignment = (XStringAlignment)strFormat.Alignment,
 				LineAlignment = (XLineAlignment)strFormat.LineAlignment,
-				FormatFlags = strFormat.FormatFlags
+				FormatFlags = strFormat.FormatFlags,
+				Trimming = strFormat.Trimming
 			};
 		}
 		
@@ -378,11 +381,46 @@
 		}
 
 		/// <summary>
+		/// Shortens an over-wide line at its end so that it fits the width with "..." appended.
+		/// With wholeWords the cut moves back to the last whitespace, if any text precedes it.
+		/// When not even the dots fit, the line is returned unchanged.
+		/// </summary>
+		private string TrimWithEllipsis(string line, XFont font, double width, bool wholeWords)
+		{
+			const string ellipsis = "...";
+
+			if (XCanvas.MeasureString(ellipsis, font).Width > width)
+				return line;
+
+			// The whole line is known not to fit, so at least one character goes.
+			int length = line.Length - 1;
+
+			while ((length > 0) && (XCanvas.MeasureString(line.Substring(0, length) + ellipsis, font).Width > width))
+				length--;
+
+			string kept = line.Substring(0, length).TrimEnd();
+
+			if (wholeWords)
+			{
+				while ((length > 0) && (GetCategory(line[length]) != 2))
+					length--;
+
+				string words = line.Substring(0, length).TrimEnd();
+
+				if (words.Length > 0)
+					kept = words;
+			}
+
+			return kept + ellipsis;
+		}
+
+		/// <summary>
 		/// Splits only at newlines and never wraps. An over-wide line is trimmed from one side
 		/// until it fits. Near alignment trims the end, Far trims the start, and Center trims both
-		/// sides in turn so the kept text stays centred.
-		/// </summary>
-		private List<string> PrepareNoWrapString(string text, XFont font, XRect rect, XStringAlignment align)
+		/// sides in turn so the kept text stays centred. EllipsisCharacter and EllipsisWord trim
+		/// the end and add dots for every alignment, unless the dots alone are too wide.
+		/// </summary>
+		private List<string> PrepareNoWrapString(string text, XFont font, XRect rect, XStringAlignment align, StringTrimming trimming)
 		{
 			List<string> list = new List<string>();
 			
@@ -405,6 +443,12 @@
 				
 				XSize size = XCanvas.MeasureString(line, font);
 				double sizeWidth = size.Width;
+
+				if ((sizeWidth > rect.Width) && (trimming == StringTrimming.EllipsisCharacter || trimming == StringTrimming.EllipsisWord))
+				{
+					line = TrimWithEllipsis(line, font, rect.Width, trimming == StringTrimming.EllipsisWord);
+					sizeWidth = XCanvas.MeasureString(line, font).Width;
+				}
 
 				// lineFix and lineFix2 add up the width removed from the start and from the end.
 				// The side with less removed so far is trimmed next. Double.MaxValue pins trimming
@@ -463,7 +507,7 @@
 
 			// format is used here before the null check below, so a null format fails on this
 			// line.
-			List<string> list = (((format is PdfStringFormat ? ((PdfStringFormat)format).FormatFlags : 0) & StringFormatFlags.NoWrap) == 0) ? PrepareString(text, font, rect) : PrepareNoWrapString(text, font, rect, format.Alignment);
+			List<string> list = (((format is PdfStringFormat ? ((PdfStringFormat)format).FormatFlags : 0) & StringFormatFlags.NoWrap) == 0) ? PrepareString(text, font, rect) : PrepareNoWrapString(text, font, rect, format.Alignment, ((PdfStringFormat)format).Trimming);
 
 
 
